The cache remembers the service that last began connecting in one slot shared by every network. When two networks connect in turn, the second attempt overwrites the first, and a caller asking about the first network gets the other network's service and connection state.

Callers should be able to ask which service last began connecting on a given network, even after its opening marker is gone, and to forget that memory for one network on request. Removing a service type from a network should also forget it there if it was the last one. The existing process-wide answer must stay as it is.

The weak point is the static field `_lastConnectingService`. Its own comment says it is shared across all networks and overwritten by each `SetOpeningService`, and the last statement of that method confirms it: whatever tuple was just stored as opening replaces the previous one, and the network id plays no part. `GetLastConnectingService()` then returns that field with no way to say which network the caller cares about. Everything else in these lines is keyed by network id, so this is the odd one out.

Take two networks, "main" and "test". `SetOpeningService("main", stateA)` with service type "UDP" leaves the field holding the "UDP" service of "main". Then `SetOpeningService("test", stateB)` with type "TCP" replaces it. From then on `GetLastConnectingService()` gives the "TCP" service of "test", and nothing in the tuple's handling here warns a caller that is working on "main". While the opening marker of "main" exists that caller can use it instead, but the point of the last-connecting value is that it can outlive that marker.

I want a second form of the question that takes a network id. The parameterless method keeps its meaning, because existing callers probably rely on the process-wide answer and some may not have a network id at hand. In the example, the new form gives the "UDP" service with `stateA` for "main" and the "TCP" service with `stateB` for "test", while the old form still gives the "TCP" one. An overload under the same name fits, since the question is the same and only the scope differs.

For storage, a separate dictionary keyed by network id is the obvious candidate. The existing map already does the job, though: it is keyed by network id plus a string, and its markers are already entries with a special string. One more reserved key, "LastConnecting", gives each network its own slot. It also avoids a subtle difference: a `ConcurrentDictionary` keyed by a plain string rejects a null key, while the tuple key accepts a null network id. A new dictionary could therefore make `SetOpeningService` throw where it does not today.

The cost of sharing the map is the one the comment above `_dict` already admits for state names: a service type spelled like the reserved key would land in the same slot. I accept that and extend the comment to say so. It still has to be checked that no real service type, and no member of `SdpServiceStates`, is spelled "LastConnecting"; I think that is unlikely.

Another option is to remember only the service type per network and look up the real entry on each read. That would be smaller, but it would answer a different question. The state would then be whatever the entry holds at read time, and a service removed and created again would be reported as having connected when it never did. Storing the very tuple that goes into `_lastConnectingService` keeps the two forms consistent: right after `SetOpeningService` both return the same service and the same state object.

In `SetOpeningService` I write the slot at the end, next to the existing assignment, with the dictionary's indexer and the `opening` tuple already in hand. The calls to `UpdateStateOfTheExistingService` come first, so if one of them throws, neither memory changes. A plain indexer write also needs no further lookup of the real entry, so it adds no new way for the method to fail halfway.

A value that outlives the opening marker needs an end of its own. Today `RemoveService` just forwards to `RemoveTuple`, and a per-network memory would go on naming a service that the cache has dropped. So after removing, it compares the service type of the remembered state with the type being removed and forgets the memory when they match. With "UDP" remembered on "main", `RemoveService("main", "TCP")` leaves it in place and `RemoveService("main", "UDP")` clears it. Passing a marker's key such as "Opening" does not match "UDP", so it leaves the memory alone, which is right because the real entry is still there. The returned tuple is still the one from `RemoveTuple`.

I also add a method that forgets one network's memory on request. Each network now keeps a state, and with it possibly a connection, reachable until the next attempt, so a caller done with a network needs a way to let go. The process-wide field is untouched by either route, and its comment should now say that no clear method resets it, since there are more than two. The check and the removal in `RemoveService` are not one atomic step; an attempt starting in between could lose its memory, which I find tolerable for a hint of this kind.

Tests should pin down the two-network example in both forms, that `ClearOpeningService` leaves the per-network answer in place, and that a network with no attempt gives a tuple with both parts null. They should also cover `RemoveService` with the matching type, another type and the "Opening" key, and check that forgetting "main" changes neither "test" nor the parameterless answer. As the class is static, each test needs its own network ids.

@@ -5,6 +5,9 @@
  * is connecting or connected. Real entries must first be created by GetOrAddSdpService. The Set
  * methods then copy that entry's service into a marker, ClearOpeningService removes the Opening
  * marker, and ClearCurrentlyOpenedService removes the Opened marker and resets the real entry.
+ * One more entry per network, keyed by LastConnectingKey, holds the service that last began
+ * connecting there. It outlives the Opening marker, and is removed by ClearLastConnectingService or
+ * by RemoveService for that service's type.
  */
 using System.Collections.Concurrent;
 using DorlaTor.Core.Sdp.Services.Patterns;
@@ -22,10 +25,17 @@
     {
         /// <summary>
         /// Marker keys share this map with real service types, so a service type spelled like a
-        /// state name would share that slot.
+        /// state name or like LastConnectingKey would share that slot.
         /// </summary>
         private static ConcurrentDictionary<(string networkId, string serviceType), (AService service, ServiceConnectionState state)>
             _dict = new();
+
+        /// <summary>
+        /// Key of the entry that remembers, for each network, the service that last began
+        /// connecting.
+        /// </summary>
+        private const string LastConnectingKey = "LastConnecting";
+
         public static (AService Service, ServiceConnectionState State)
             GetServiceOrDefault(string networkId, SdpServiceStates state)
             => GetServiceOrDefault(networkId, state.ToString());
@@ -49,8 +59,22 @@
 
             return t;
         }
+        /// <summary>
+        /// Removes the entry of the service type. If that service was the last one to begin
+        /// connecting on the network, the network forgets that as well.
+        /// </summary>
         public static (AService, ServiceConnectionState) RemoveService(string networkId, string serviceType)
-            => RemoveTuple(networkId, serviceType);
+        {
+            var removed = RemoveTuple(networkId, serviceType);
+
+            // The remembered state carries the real service type, so removing a marker by its key
+            // does not match here and the memory stays.
+            var last = GetLastConnectingService(networkId);
+            if (last.State?.ServiceType == serviceType)
+                ClearLastConnectingService(networkId);
+
+            return removed;
+        }
 
         public static (AService Service, ServiceConnectionState State)
             GetCurrentlyOpenedService(string networkId)
@@ -87,17 +111,37 @@
             => GetServiceOrDefault(networkId, SdpServiceStates.Opening);
 
         /// <summary>
-        /// Shared across all networks and overwritten by each SetOpeningService; neither clear
-        /// method resets it, so it can outlive the Opening marker.
+        /// Shared across all networks and overwritten by each SetOpeningService; no clear method
+        /// resets it, so it can outlive the Opening marker.
         /// </summary>
         private static (AService Service, ServiceConnectionState State) _lastConnectingService;
         public static (AService Service, ServiceConnectionState State)
             GetLastConnectingService() => _lastConnectingService;
+
+        /// <summary>
+        /// The service that last began connecting on the given network, whatever other networks
+        /// did since. Both parts are null if there is none.
+        /// </summary>
+        public static (AService Service, ServiceConnectionState State)
+            GetLastConnectingService(string networkId)
+            => GetServiceOrDefault(networkId, LastConnectingKey);
+
+        /// <summary>
+        /// Forgets the last connecting service of one network. The value shared across all
+        /// networks is left alone.
+        /// </summary>
+        public static void ClearLastConnectingService(string networkId)
+        {
+            RemoveTuple(networkId, LastConnectingKey);
+        }
+
         public static void SetOpeningService(string networkId, ServiceConnectionState state)
         {
             var opening = UpdateStateOfTheExistingService((networkId, state.ServiceType), state);//UDP
             UpdateStateOfTheExistingService((networkId, ToKey(SdpServiceStates.Opening)), state);//current = UDP
 
+            // Remembered for this network and for the process as a whole.
+            _dict[(networkId, LastConnectingKey)] = opening;
             _lastConnectingService = opening;
         }
 
